The in-world UI root keeps two tables, one for opening views and one for closing them, and their HUD lists must match. Only a comment asks for that today. If someone changes one list and forgets the other, nothing is reported, and the first sign is likely to be a view that stays up or never appears. Please have the UI root say so in the Unity log when it starts, naming the parent view, the views concerned and which table lacks them. Matching tables should stay quiet, and the opening and closing of views should not change.

The class describes its HUD relationship twice, once in the open table and once in the close table, and the comment above the first one says that both lists have to be edited together. That comment is the only safeguard. AfterInitialize calls the base method and then CloseAllViews, and at no point does it look at whether the two tables agree. A mismatch is perfectly legal C#: the names are plain strings in lists, so neither the compiler nor the startup path has any reason to object.

What makes this worth a diagnostic is how far the symptom probably sits from the cause. A view that is listed for opening but not for closing would most likely open with HUD and then linger, which looks like a bug in that view and not in a table. I infer that from the table names, since the base class is what consumes them. A message at startup that names the parent, the view and the table points straight at the line to fix.

The obvious alternative is to have both properties return a single shared dictionary, which would rule out drift entirely. I decide against it because two separate overrides suggest that the base class allows the tables to differ, and because sharing one mutable instance could matter if the base class ever alters it. It would also be a structural change, whereas the need here is to be told about a slip. A warning leaves both tables as they are. I choose a warning over an exception for the same reason: an odd HUD list should not stop the UI from initializing.

The comparison has to run in both directions. Walking only the open table would miss a view that exists only in the close table, so one helper takes a source table and another table, and AfterInitialize calls it twice with the roles swapped. The helper distinguishes two cases: a parent with no entry at all in the other table, and a parent present in both whose lists differ. In the second case it gathers all the unmatched views into one message, so a parent yields at most one warning per direction and not one per view. Reading through OpenDefinition and CloseDefinition means it checks exactly what those overrides hand out.

Take an example where the open table maps HUD to Infos and Events while the close table maps HUD to Infos only. Under the present lines, initialization goes from the base call to CloseAllViews and nothing is said about it. Under the new lines the first call logs "[UIIngameWorldRoot] 'HUD' lists Events in the open table but not in the close table." and the second call logs nothing, because Infos is found in both. With equal lists, which is what the comment describes for the current state, FindAll returns an empty list in both directions and the log gains no line.

Some edges are deliberate. Order is ignored, since Contains only asks for membership, and a view repeated in one list but present once in the other also passes. If the close table had no HUD entry at all, the first call would report the missing entry and the second would have nothing to say about HUD. The check sits after the base call and before CloseAllViews, so the warning is already in the log if closing then misbehaves. It only reads the tables, and EndOfFrameShowHUD still opens HUD with null after the end of the frame.

A test should pin down silence for matching tables, one warning for a view missing on either side with the direction named correctly, and the separate message for a parent that only one table knows. The two existing comments that describe the tables should mention the check too, so that whoever edits a list knows where the warning comes from.

@@ -1,7 +1,7 @@
 /*
  * Configures the in-world UI root, which closes every view after initialization and ties HUD to
- * five in-world views in both its open and close tables; VIEWS_INGAMEWORLD holds the view-name
- * constants.
+ * five in-world views in both its open and close tables. It logs a warning during initialization
+ * when the two tables disagree. VIEWS_INGAMEWORLD holds the view-name constants.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The open and close tables carry identical HUD lists, so adding or removing a view under
-        /// HUD means editing both lists to keep them matched.
+        /// HUD means editing both lists to keep them matched. AfterInitialize logs a warning when
+        /// they do not match.
         /// </summary>
         private Dictionary<string, List<string>> openDefinition = new Dictionary<string, List<string>>
         {
@@ -34,6 +35,9 @@
         {
             base.AfterInitialize();
 
+            WarnAboutUnmatchedViews(OpenDefinition, "open", CloseDefinition, "close");
+            WarnAboutUnmatchedViews(CloseDefinition, "close", OpenDefinition, "open");
+
             CloseAllViews();
         }
 
@@ -46,6 +50,32 @@
             yield return new WaitForEndOfFrame();
 
             OpenView(VIEWS_INGAMEWORLD.HUD, null);
+        }
+
+        /// <summary>
+        /// Logs a warning for every parent view in the source table that the other table lacks, or
+        /// whose list there misses some of the views. The order of the lists is ignored. This covers
+        /// one direction only, so call it a second time with the tables swapped.
+        /// </summary>
+        private static void WarnAboutUnmatchedViews(
+            Dictionary<string, List<string>> source, string sourceName,
+            Dictionary<string, List<string>> other, string otherName)
+        {
+            foreach (KeyValuePair<string, List<string>> entry in source)
+            {
+                List<string> otherViews;
+                if (!other.TryGetValue(entry.Key, out otherViews))
+                {
+                    Debug.LogWarning($"[{nameof(UIIngameWorldRoot)}] '{entry.Key}' has an entry in the {sourceName} table but none in the {otherName} table.");
+                    continue;
+                }
+
+                List<string> unmatched = entry.Value.FindAll(view => !otherViews.Contains(view));
+                if (unmatched.Count > 0)
+                {
+                    Debug.LogWarning($"[{nameof(UIIngameWorldRoot)}] '{entry.Key}' lists {string.Join(", ", unmatched)} in the {sourceName} table but not in the {otherName} table.");
+                }
+            }
         }
     }
 
